When the user's data quality severity enumeration has no item for a severity, table-of-contents rows carry no colour for that severity, so its count cannot be told apart by colour. Such a severity should get a sensible standard colour, while configured colours keep precedence.

The factory starts with three colour strings, for error, warning and hint, all null, and then walks the items of the user's severity enumeration to fill them in. The comment above the loop states the consequence: a severity with no item keeps a null colour. So the gap lies in the starting values. Nothing supplies a colour when the enumeration is incomplete, and the row goes out with a count but no colour to go with it.

The simplest cure is to give each of the three strings a meaningful starting value. An item that maps to a severity still overwrites it, and the rule that the last of several matching items wins is untouched. I considered borrowing the colour of a neighbouring severity, such as showing hints in the warning colour, but that would make two severities look alike, which is worse than a fixed standard colour. Filling the gaps after the loop would also work, but it puts the default further from the declaration it belongs to. I pick red for errors, orange for warnings and blue for hints, written as HTML hex strings, which is probably the notation the configured colours arrive in too; that is worth confirming.

Take an enumeration with items for error and warning only. Today the hint colour stays null; with the defaults in place it is "#1565C0", and the other two still come from the enumeration. With an enumeration that has no items at all, all three are null today and become "#C62828", "#EF6C00" and "#1565C0". With all three severities present, every default is overwritten and the outcome is the same as now.

An item that exists but has no usable border colour is a separate case: whatever its lookup yields still replaces the default, as a matching item does now. Whoever consumes the model may have its own handling for a null colour, so that should be checked, since it no longer triggers for a missing severity. The constructor keeps its signature, so the transient service registration is unaffected. The comments that describe the colours need to mention the defaults. Tests should pin down a missing hint item, an empty enumeration, and a complete one where no default leaks through.

@@ -1,7 +1,8 @@
 /*
  * Builds a table-of-contents control model. Each data set row becomes an item with a caption, an
  * id and error, warning and hint counts. Every item also carries the border colours of the user's
- * data quality severity enumeration, which are looked up once before the rows are read.
+ * data quality severity enumeration, which are looked up once before the rows are read. A severity
+ * that is missing from the enumeration gets a default colour.
  */
 using System.Collections.Generic;
 using QuanoLix;
@@ -17,6 +18,11 @@
 {
 	internal class TableOfContentControlModelFactory : AlfaControlModelFactoryBase
 	{
+		// Used for a severity that has no item in the user's severity enumeration.
+		private const string DefaultErrorColor = "#C62828";
+		private const string DefaultWarningColor = "#EF6C00";
+		private const string DefaultHintColor = "#1565C0";
+
 		private readonly IRuntimePathManager _runtimePathManager;
 		private readonly IUserSessionModelSourceAccessor _userModelSourceAccessor;
 
@@ -31,9 +37,11 @@
 		{
 			AlfaEnumManager userEnumManager = _userModelSourceAccessor.UserModelSource.EnumManager;
 			TableOfContentControlModel result = new TableOfContentControlModel();
-			string dataQualityRuleErrorColor = null, dataQualityRuleWarningColor = null, dataQualityRuleHintColor = null;
+			string dataQualityRuleErrorColor = DefaultErrorColor;
+			string dataQualityRuleWarningColor = DefaultWarningColor;
+			string dataQualityRuleHintColor = DefaultHintColor;
 			// If several enum items map to the same severity, the last one wins. A severity with
-			// no item keeps a null colour.
+			// no item keeps its default colour.
 			foreach (AlfaEnumItem enumItem in DataQualityRulesManager.GetSeverityEnumerationCollection(_userModelSourceAccessor.UserModelSource.EnumManager).Items)
 			{
 				switch (DataQualityRulesManager.GetSeverityEnum(enumItem.ToString()))
